Disposing the event provider can leave work half done. If unadvising one event sink fails during teardown, every sink after it stays advised and the connection point is never released, even though the provider then forgets both. This is most likely when the server has exited or one cookie is already stale. The rest of the sinks should still be unadvised, and the connection point should always be released. Once the server is clearly gone, teardown should stop calling into it, because every later call would fail and might stall first.

Today Finalize takes the lock on the provider. If m_ConnectionPoint is set, it reads m_aEventSinkHelpers.Count and walks the list, casting each entry to _ApplicationEvents_SinkHelper and calling Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. A single try covers all of that, with an empty catch (Exception). The finally block nulls both fields and calls Monitor.Exit. The program calls Finalize from Dispose, so this is the only teardown path the provider has.

The weakness is how far that single try reaches. Any exception in the loop jumps straight to the empty catch. That includes a COMException from Unadvise, an invalid cast, or a null entry in the list. The remaining iterations are skipped, and so is the ReleaseComObject call that follows the loop. The finally block then nulls m_ConnectionPoint and m_aEventSinkHelpers anyway. The provider forgets a connection point it never released and sinks it never unadvised, and no later Dispose can reach them. The server keeps those advisements, and the runtime wrapper stays alive until the garbage collector happens to finalize it.

Here is an example. Suppose three sinks are listed with cookies 1, 2 and 3, and Unadvise(1) fails with an ordinary COMException because the server has already dropped that cookie. Under the present lines, Unadvise(2) and Unadvise(3) are never called, ReleaseComObject is never called, and both fields end up null. I want Unadvise(2) and Unadvise(3) still attempted in that order, followed by the release, and then the same finally block as today.

The second case is a server that has gone away entirely. Then Unadvise on the first cookie fails with RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA). Every later Unadvise against that connection point will fail the same way, and each call may wait on RPC before it fails. Simply continuing through the list would turn one failure into many, each possibly slow, while the provider's lock is held. So a failure whose HRESULT shows the server is gone should end the unadvise loop, and the release should still run.

A per-sink try/catch placed directly inside Finalize's loop would be the most obvious fix. Finalize, however, already mixes the lock, the null check, the outer catch and the finally block. Nesting a second catch with an HRESULT test inside that loop would bury the one rule that matters: the release is not affected by how the sinks fared. I therefore move the loop into a private UnadviseAllSinks method. It keeps each sink's failure to itself and returns early only when the server is gone. Finalize then reads as two steps in a row, unadvise everything possible and release the connection point, and the second step no longer depends on the first.

Giving the release its own try inside Finalize, and leaving the loop alone, would not help. The release sits after the loop, so a throwing Unadvise still skips it. Moving the release into the finally block was the other candidate. That would call into COM inside the block that must always reach Monitor.Exit, and it would need its own try there in any case. Keeping the release in the try, after a loop that can no longer throw out of a sink, keeps the finally block exactly as it is.

UnadviseAllSinks keeps the current order, first entry to last, and uses the same cast and cookie as today. It still leaves the list intact, because Finalize drops the whole list in its finally block. The comment about not removing sinks one by one moves with the loop. I adjust its wording to say that Finalize is the one doing the dropping. The method is only called with the lock held and m_ConnectionPoint set, and its summary says so. It does not take the lock itself, since Monitor is reentrant and a second Enter would only add noise.

The catch clauses in the helper are split on purpose. A COMException is checked through its ErrorCode. If the code is one of the two disconnection HRESULTs, the method returns. Any other HRESULT belongs to that one cookie, and the loop moves on. Every other exception also counts as a failure of that sink and is passed over. That covers an InvalidCastException from a foreign entry and a NullReferenceException from a null entry. The HRESULT test sits in a small static IsServerGone method, so the condition reads as a name rather than two hex literals inside a catch.

The two HRESULTs become private constants at the top of the class, written with unchecked casts because both values exceed int.MaxValue. I limit them to these two because those are the codes the COM runtime reports when the proxy's server process has exited or cannot be reached. A broader test, such as any RPC facility code, would also stop the loop on failures that belong to a single call. No new import is needed, because COMException and Marshal both come from System.Runtime.InteropServices, which the file already uses.

Reading m_aEventSinkHelpers.Count is still left unguarded. The invariant that a set connection point comes with a list is documented in Finalize and holds because both fields are cleared together. I am not adding a null check to paper over an invariant the class already keeps. If that invariant were ever broken, the outer catch in Finalize would still catch the exception and the finally block would still clear both fields, just as today.

The comments have to follow the code. The file header says Finalize unadvises every sink and releases the connection point. It now also says that teardown carries on past a sink that fails, stops only when the server is gone, and releases the connection point regardless. Finalize's summary says the same. The comment above ReleaseComObject now explains why the release can no longer be skipped. Its note that only the runtime wrapper of the connection point is released stays, because the release still touches nothing else. The remarks about a second Dispose changing nothing, and the lock being released in finally, remain true, so they stay.

Nothing a caller sees changes apart from the teardown being more complete. The nineteen event accessors are untouched. Finalize keeps its name and public signature, which matters because the constructor's class calls it from Dispose. It takes the same lock, and it still lets no exception out. If no sink fails, behaviour is identical to today: each cookie is unadvised in list order, then the connection point is released, then both fields are cleared.

A test for this should use a connection point that records the cookies passed to Unadvise and can be told to throw on a chosen cookie. With cookies 1, 2 and 3 and a generic failure on 2, the recorded calls should be 1, 2 and 3, and the release should happen. With RPC_E_DISCONNECTED on cookie 1, the recorded calls should be just 1, and the release should still happen. After either run, both fields should be null, a second Dispose should make no calls at all, and a new add should start over from Init.

One edge case needs a decision: a server that reports RPC_S_SERVER_UNAVAILABLE on the release itself. ReleaseComObject on a proxy usually completes locally, but if it throws, the outer catch in Finalize absorbs it and the finally block still clears state. That is the same outcome as today for a failing release, and the change neither improves nor worsens it.

@@ -2,7 +2,9 @@
  * Supplies _ApplicationEvents_EventProvider's half of _ApplicationEvents_Event and its teardown.
  * Each explicitly implemented event forwards += and -= to the add_ or remove_ method of the same
  * name. Finalize, which Dispose calls, takes the same lock as those methods. It then unadvises
- * every sink still listed against the connection point and releases that connection point.
+ * every sink still listed against the connection point, carrying on past a sink whose Unadvise
+ * fails and stopping early only once the server itself is gone, and releases that connection
+ * point whatever became of the sinks.
  */
 namespace ET
 {
@@ -14,6 +16,12 @@
 
 internal sealed partial class _ApplicationEvents_EventProvider
 {
+	// HRESULTs with which a call on the connection point fails once the server behind it has gone
+	// away. After one of these, every further Unadvise would fail the same way, and each may wait
+	// on RPC before it does, so teardown stops unadvising when it meets one.
+	private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+	private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
 	// event implementations: the runtime hands the caller this provider as _ApplicationEvents_Event,
 	// so each event's add and remove go to the add_ and remove_ methods beside it.
 
@@ -147,7 +155,9 @@
 	/// <summary>
 	/// Called by Dispose. Under the same lock as the add and remove methods, unadvises every sink
 	/// helper still held, releases the connection point as the remove methods do, and clears both
-	/// fields, so a later add starts again with Init. Like a finalizer, it lets no exception out.
+	/// fields, so a later add starts again with Init. A sink that cannot be unadvised does not keep
+	/// the others from being unadvised, and no sink failure keeps the connection point from being
+	/// released. Like a finalizer, it lets no exception out.
 	/// </summary>
 	public void Finalize()
 	{
@@ -163,20 +173,11 @@
 			{
 				// The list is read only when the connection point is set. Both are cleared
 				// together below, so a non-null connection point comes with a list.
-				int tmpCount = m_aEventSinkHelpers.Count;
-
-				for (int i = 0; i < tmpCount; i++)
-				{
-					_ApplicationEvents_SinkHelper tmpSinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-					// Each sink is unadvised with the cookie from its own Advise. Sinks are not
-					// taken out of the list one by one, because the whole list is dropped in the
-					// finally block.
-					m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-				}
+				UnadviseAllSinks();
 
 				// Only the connection point's runtime wrapper is released here; nothing else the
-				// provider holds is touched.
+				// provider holds is touched. UnadviseAllSinks lets no sink's failure out, so a
+				// sink that could not be unadvised no longer keeps this release from running.
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 			}
 		}
@@ -192,6 +193,56 @@
 			Monitor.Exit(this);
 		}
 	} // Finalize()
+
+
+	/// <summary>
+	/// Unadvises every sink helper in m_aEventSinkHelpers, in list order, with the cookie from its
+	/// own Advise. A sink whose Unadvise fails does not stop the ones after it; only a failure that
+	/// shows the server itself is gone ends the loop early, since every later call would fail too.
+	/// The caller holds the provider lock and has checked that m_ConnectionPoint is set, which also
+	/// means the list is there.
+	/// </summary>
+	private void UnadviseAllSinks()
+	{
+		int tmpCount = m_aEventSinkHelpers.Count;
+
+		for (int i = 0; i < tmpCount; i++)
+		{
+			try
+			{
+				_ApplicationEvents_SinkHelper tmpSinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+				// Sinks are not taken out of the list one by one, because Finalize drops the
+				// whole list in its finally block.
+				m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+			}
+			catch (COMException e)
+			{
+				// The server is gone, so the remaining cookies cannot be unadvised either; stop
+				// here and leave the release of the connection point to Finalize. Any other
+				// HRESULT belongs to this one sink, and the loop moves on to the next.
+				if (IsServerGone(e.ErrorCode))
+				{
+					return;
+				}
+			}
+			catch (Exception)
+			{
+				// Any other failure, such as an entry that is not a sink helper, also belongs to
+				// this one sink, so the loop carries on with the next.
+			}
+		}
+	} // UnadviseAllSinks()
+
+
+	/// <summary>
+	/// True when hResult is one of the codes with which a call fails because the server behind the
+	/// connection point has exited or can no longer be reached.
+	/// </summary>
+	private static bool IsServerGone(int hResult)
+	{
+		return hResult == RPC_E_DISCONNECTED || hResult == RPC_S_SERVER_UNAVAILABLE;
+	} // IsServerGone()
 } // class _ApplicationEvents_EventProvider
 
 } // namespace ET
